Assigning a monitoring project currently works only if the user also picks a measurement epoch. The epoch parameter is nullable, but leaving it empty makes the assignment fail partway through. Make the epoch optional. Without one, saving the project that is already assigned should keep its current epoch, and any other project should start at the current UTC time. Assignments with an explicit epoch must behave as they do today.

SaveAndSyncMonitoringProjectAsync accepts a DateTime? for the epoch, so its signature says the value may be absent, yet the body reads selectedEpochUtc.Value without ever asking. The first read is in the condition that decides whether an existing assignment is being changed, and the others build the DateTime passed to SetMonitoringProject. Where an empty epoch fails depends on the assignment. With the same project id, the comparison itself throws InvalidOperationException. With a different id, the || is already satisfied, so the change branch is entered first and the exception comes only when the year is read. That second case is the worse one, because the branch probably has lasting effects on the old assignment by then.

I want the epoch settled once, before that condition, and used in both places. An explicit value wins. Otherwise, if the selected id equals the assigned one, the natural meaning of "no epoch" is "leave it as it is", so I take the stored MonitoringEpochUtc. In every other case, a first assignment or a switch to another project, there is no epoch that belongs to the selected project, and the current UTC time is the sensible start. Always using the current time would be simpler, but it would turn a plain re-save of the same project into an epoch change and send it down the change branch. Rejecting an empty epoch with a message would avoid the exception but leave the option missing.

Take an assigned project with a stored epoch of 09:00, saved again with no epoch. Today the comparison throws. With the new lines epochUtc is 09:00, both halves of the inner condition are false, the branch is skipped and 09:00 is recorded again. Now take a first assignment with no epoch at 14:37:42 UTC. Today the null project id skips the branch and reading Year throws. With the new lines epochUtc is 14:37:42, and since the constructor call passes 0 for the seconds, 14:37:00 is recorded.

An explicit epoch goes through the same comparison and the same constructor call as before. That includes one quirk I leave alone: a selection of 14:37:42 still counts as different from a stored 14:37:00, because the comparison uses the uncut value. Changing that would alter results for existing callers, which is not wanted here. Reading the stored epoch through monitoringProject?. into a DateTime? also covers a project with no monitoring record yet, which simply falls through to the current time. The method signature stays the same, so the container registration of the controller is unaffected. Whether the dialog lets the user leave the epoch empty still has to be checked.

Tests should pin down the three empty-epoch cases: same project keeps the stored epoch and triggers no clean-up, a different project goes through the change branch and gets the current minute, and a first assignment gets the current minute. A fourth should confirm that an explicit epoch reaches SetMonitoringProject as given, cut to the minute. The time-based cases need a tolerance around the minute boundary, since the clock is read directly.

@@ -62,6 +62,8 @@
         /// <summary>
         /// Returns at once when no project is selected; otherwise every later step works on the
         /// project currently assumed by the client settings.
+        /// The epoch is optional: without one, the project that is already assigned keeps its
+        /// epoch, and any other project starts at the current UTC time.
         /// </summary>
         public async Task SaveAndSyncMonitoringProjectAsync(ProjectInfo selectedProject, DateTime? selectedEpochUtc)
         {
@@ -106,13 +108,31 @@
                     {
                         ((ICanPauseGraphicsCache)worldView).PauseGraphicsCache(true);
 
+                        // Settled before the clean-up check, so that saving the assigned project
+                        // without an epoch does not count as an epoch change.
+                        DateTime? assignedEpochUtc = monitoringProject?.MonitoringEpochUtc;
+                        DateTime epochUtc;
+                        if (selectedEpochUtc.HasValue)
+                        {
+                            epochUtc = selectedEpochUtc.Value;
+                        }
+                        else if (assignedEpochUtc.HasValue &&
+                            monitoringProject.BrimetoConnectProjectId == selectedProject.id)
+                        {
+                            epochUtc = assignedEpochUtc.Value;
+                        }
+                        else
+                        {
+                            epochUtc = DateTime.UtcNow;
+                        }
+
                         // Clean-up runs only when a cloud project was already assigned and the
                         // project or the epoch differs. For example, the same id with a stored
                         // epoch of 09:00 and a selected one of 10:00 enters, while a first
                         // assignment, whose id is null, skips straight to recording.
                         if (monitoringProject?.BrimetoConnectProjectId != null &&
                             (monitoringProject.BrimetoConnectProjectId != selectedProject.id ||
-                            selectedEpochUtc.Value != monitoringProject.MonitoringEpochUtc))
+                            epochUtc != monitoringProject.MonitoringEpochUtc))
                         {
                             // Changing an unsynced assignment is refused: the user is warned and
                             // the method returns before Commit. The graphics cache is still
@@ -185,11 +205,11 @@
                             selectedProject.id,
                             selectedProject.name,
                             new DateTime(
-                                selectedEpochUtc.Value.Year,
-                                selectedEpochUtc.Value.Month,
-                                selectedEpochUtc.Value.Day,
-                                selectedEpochUtc.Value.Hour,
-                                selectedEpochUtc.Value.Minute,
+                                epochUtc.Year,
+                                epochUtc.Month,
+                                epochUtc.Day,
+                                epochUtc.Hour,
+                                epochUtc.Minute,
                                 0));
 
                         // Pushing happens only if a points collection existed when the method
